Clicking the check box on a conflict row, or on an unlinked static-data row whose action commits to the database, is refused with a message and the tick goes away in the grid. The object's entry in the linked database's collection, however, stays marked for processing, so the two disagree about something the user was just told cannot be selected.

A refused check should leave the row and its collection entry both unchecked. Clearing a tick on a conflict row should simply clear it, without the refusal message, and a single click should never bring up more than one refusal.

The check state of an object lives in two places. One is CheckedForProcessing on the ActionCenterObject behind the grid row, the other is CheckedForProcessing on the matching entry in LinkDatabaseInfo.DatabaseInfo.SqlObjectInfoCollection. The mouse-down handler flips the first, copies the value into the second if an entry exists, and only then calls GridViewDifferencesObjectChecked, which decides whether the check is allowed at all.

That order is where the trouble starts. When GridViewDifferencesObjectChecked refuses a check, it sets CheckedForProcessing back to false on the ActionCenterObject and shows a message. It never touches the collection, and after the call the handler does not copy the value a second time. The copy made a moment earlier therefore survives the refusal.

Take a conflict row that is unchecked in both places. A click turns the row to true, the copy turns the entry to true, the conflict branch puts the row back to false and CONFLICT_SELECTION_INFO appears. The result is false on the row and true on the entry. Clicking again goes through the same steps and ends the same way, so repeated clicks never bring the two back together.

An unlinked static-data row with a CommitToDatabase action behaves the same. The row goes to true and back to false, STATIC_DATA_NOT_MAPPED_INFO is shown, and the entry keeps true. I can't tell from these lines everything that reads the entry's flag, but the handler's own comment says the point is to keep the checked status in sync, so something probably relies on it, quite possibly the next rebuild of the grid. Whoever reads it gets the wrong answer about an object the user was told is not selectable.

There is a second flaw in the conflict branch. The static-data branch only acts when CheckedForProcessing is true, but the conflict branch looks at ChangeType alone. If a conflict row is ever checked when the user clicks it, the click sets it to false, which is exactly what the user wants, and the message about selecting conflicts comes up anyway. The stale entry described above is one plausible way for such a row to appear, if binding takes its value from the collection, though that still has to be checked.

The simplest repair would be to move the copy below the call to GridViewDifferencesObjectChecked, so only the final value is written. That works for this one handler, but it has two weaknesses. The refusal shows its message and then, for static data, refreshes the grid while still inside the validation, so anything consulting the collection at that point would run before the copy. And any other code that calls GridViewDifferencesObjectChecked after making its own copy would still be left with a stale entry.

I would rather make the refusal itself complete. The two flags are one piece of state, so they should be written together. I introduce WriteCheckState, which sets the flag on the row and on the collection entry, and use it both for the toggle and for the refusal. The order in the handler stays toggle, then validate, and a refusal now undoes everything the toggle did, wherever it was called from.

The refusal goes through a small RefuseCheck method that clears the state through WriteCheckState and then shows the message it is given. Clearing before the message matters: the info box probably runs modally, and while it is open both copies already say unchecked. If showing the message fails for some reason, the state is correct at that point too. The message texts themselves are the same resources as before.

The lookup in the collection can come back null, and the present code guards against that before assigning. I keep that guard, so an object with no entry there still just gets its flag set on the row. While moving it I look the entry up once into a local instead of building the same SQLObject twice from type, schema and name. That assumes the indexer returns a reference, which it must, since the present code compares the result with null and sets a property straight on it.

For the conflict branch I add the same CheckedForProcessing condition the static-data branch already has. The method's summary speaks of a conflict being checked, so this brings the code in line with its description. A conflict row that is true in both places and gets clicked now ends up false in both without any message, whereas today it ends up false in both with a refusal the user did not earn.

That condition has one more effect worth being clear about. A row that is both unlinked static data with a CommitToDatabase action and a conflict passes through both branches today and shows two messages in a row. With the new condition the first refusal clears the flag, so the conflict branch no longer applies and only STATIC_DATA_NOT_MAPPED_INFO is shown. One click, one refusal seems right, and the row is unchecked either way.

Accepted checks should not change at all. For an ordinary row that is false in both places, the click writes true to the row and the entry, neither branch applies, and both remain true. A second click writes false to both. GridViewDifferencesObjectChecked keeps its name, its parameter and its void return, so anything in the rest of the class that calls it still compiles.

Several comments describe the old behaviour and have to follow: the overview at the top of the file, the summary of the mouse-down handler, the note above the toggle and the summary of GridViewDifferencesObjectChecked. The note about the grid refresh in the static-data branch still holds, because for conflicts the repaint is still left to the caller.

A test should pin down the state in both places after a click, not just the tick in the grid. The useful cases are an unchecked conflict row, ending false and false with one message; an unlinked static-data row committing to the database, with the same outcome; a checked conflict row, ending false and false with no message; a row that is both, showing one message; and an ordinary row, ending true and true. An object with no entry in the collection should toggle on the row without failing.

@@ -1,8 +1,8 @@
 /*
  * Handles mouse and display events for the action center's differences grid, plus branch loading,
  * the offline label, the comment panel layout and the full refresh. A left click on a row's check
- * box flips CheckedForProcessing on the ActionCenterObject, copies the value into the linked
- * database's object collection, and then validates it, which can undo the check. Right-click
+ * box flips CheckedForProcessing on the ActionCenterObject and on its entry in the linked
+ * database's object collection, and then validates it, which can undo both again. Right-click
  * releases build the context menu from counts of the checked objects and the current row.
  * RefreshActionCenter reloads the object status on both the database and repository sides, rebinds
  * the grid, and then recounts changes, updates the buttons, the refresh banner and the branch
@@ -75,7 +75,9 @@
         /// <summary>
         /// Toggles the check box in code rather than leaving it to the grid's editor. It only acts
         /// on a left click over a row cell in the CheckedForProcessing column whose real editor is
-        /// repositoryItemCheckEdit1. Every other click returns before any state changes.
+        /// repositoryItemCheckEdit1. Every other click returns before any state changes. When the
+        /// check is refused, the row and its entry in the linked database's collection both end up
+        /// unchecked.
         /// </summary>
         private void GridViewDifferencesMouseDown(object sender, MouseEventArgs e)
         {
@@ -117,17 +119,10 @@
                 return;
             }
 
-            // The toggle comes before validation. GridViewDifferencesObjectChecked may set it
-            // straight back to false for conflicts and for unlinked static data.
-            actionCenterObject.CheckedForProcessing = !actionCenterObject.CheckedForProcessing;
-
-            //Update and sync checked status of the object in the UDS
-            if (LinkDatabaseInfo.DatabaseInfo.SqlObjectInfoCollection[new SQLObject(actionCenterObject.Type, actionCenterObject.Schema, actionCenterObject.Name)] != null)
-            {
-                // The collection is indexed by a SQLObject built from type, schema and name, and
-                // the lookup is repeated for the assignment.
-                LinkDatabaseInfo.DatabaseInfo.SqlObjectInfoCollection[new SQLObject(actionCenterObject.Type, actionCenterObject.Schema, actionCenterObject.Name)].CheckedForProcessing = actionCenterObject.CheckedForProcessing;
-            }
+            // The toggle comes before validation and is written to the row and to the linked
+            // database's collection together. GridViewDifferencesObjectChecked may refuse it for
+            // conflicts and for unlinked static data, and a refusal clears both again.
+            WriteCheckState(actionCenterObject, !actionCenterObject.CheckedForProcessing);
 
             GridViewDifferencesObjectChecked(actionCenterObject);
 
@@ -143,6 +138,26 @@
             lblChangesCount.Text = ActionCenterEventHelper.CountChanges(gridViewDifferences.RowCount,
                 CheckedObjectsForActionCenter.Count());
             EnableButtonsAndComment();
+        }
+        /// <summary>
+        /// Sets the check state on the grid's object and on the matching entry in the linked
+        /// database's object collection, so the two never disagree. Objects without an entry in
+        /// the collection only get the state on the grid's object.
+        /// </summary>
+        private void WriteCheckState(ActionCenterObject actionCenterObject, bool isChecked)
+        {
+            actionCenterObject.CheckedForProcessing = isChecked;
+
+            // The collection is indexed by a SQLObject built from type, schema and name.
+            var sqlObject = new SQLObject(actionCenterObject.Type, actionCenterObject.Schema,
+                actionCenterObject.Name);
+            var objectInfo = LinkDatabaseInfo.DatabaseInfo.SqlObjectInfoCollection[sqlObject];
+
+            //Update and sync checked status of the object in the UDS
+            if (objectInfo != null)
+            {
+                objectInfo.CheckedForProcessing = isChecked;
+            }
         }
         /// <summary>
         /// Returns true only when the point is over a data row, so headers, group rows and empty
@@ -299,9 +314,12 @@
             }
         }
         /// <summary>
-        /// Rejects checks that cannot be processed. The check is reverted and the user is told when
-        /// unlinked static data is checked with a CommitToDatabase action, or when any conflict is
-        /// checked. Exceptions are logged and rethrown to the caller.
+        /// Rejects checks that cannot be processed. The check is reverted, on the object and in the
+        /// linked database's collection, and the user is told when unlinked static data is checked
+        /// with a CommitToDatabase action, or when any conflict is checked. An object that is not
+        /// checked is never refused, so clearing a check shows no message, and an object that
+        /// matches both cases is refused only once. Exceptions are logged and rethrown to the
+        /// caller.
         /// </summary>
         private void GridViewDifferencesObjectChecked(ActionCenterObject actionCenterObject)
         {
@@ -314,10 +332,7 @@
                         && actionCenterObject.DatabaseColumn == GUIStrings.STATIC_DATA_TABLE_NOT_LINKED
                         && actionCenterObject.CheckedForProcessing)
                     {
-                        actionCenterObject.CheckedForProcessing = false;
-
-                        MetroMessage.Info(PresentationLayer.MainWindow,
-                            GUIStrings.STATIC_DATA_NOT_MAPPED_INFO);
+                        RefuseCheck(actionCenterObject, GUIStrings.STATIC_DATA_NOT_MAPPED_INFO);
 
                         // The grid is refreshed here so the reverted check shows. For conflicts,
                         // the caller's RefreshRowCell repaints the cell instead.
@@ -326,12 +341,12 @@
                     }
                 }
 
-                if (actionCenterObject.ChangeType == ChangeType.Conflict)
-                {
-                    actionCenterObject.CheckedForProcessing = false;
-
-                    MetroMessage.Info(PresentationLayer.MainWindow,
-                        GUIStrings.CONFLICT_SELECTION_INFO);
+                //Conflict checked for processing. The flag is already cleared here when the
+                //static data check above has refused the object.
+                if (actionCenterObject.ChangeType == ChangeType.Conflict
+                    && actionCenterObject.CheckedForProcessing)
+                {
+                    RefuseCheck(actionCenterObject, GUIStrings.CONFLICT_SELECTION_INFO);
                 }
             }
             catch (Exception ex)
@@ -339,6 +354,17 @@
                 AddinLogger.Instance.Exception(ex);
                 throw;
             }
+        }
+        /// <summary>
+        /// Takes back a check that is not allowed and tells the user why. The state is cleared
+        /// before the message is shown, so nothing sees the object as checked while the message is
+        /// open.
+        /// </summary>
+        private void RefuseCheck(ActionCenterObject actionCenterObject, string message)
+        {
+            WriteCheckState(actionCenterObject, false);
+
+            MetroMessage.Info(PresentationLayer.MainWindow, message);
         }
         /// <summary>
         /// Styles only DatabaseColumn cells. Cells that show the unlinked static-data text are
